Selling a single item from the shop's sell page only works if the sell popup finishes loading some time after the request for it returns. If the popup is ready at once and completion is reported during the request, it is not yet registered on the field and has no item, index, stack count or price, so the sale breaks instead of opening. The popup should open with the pressed item's values whether loading finishes immediately or later. A load that finishes later must behave exactly as it does now.

OnUp assigns field.SellItemInfo from the return value of Load and only then writes itemFlyweight, index, shopFlyIndex, itemNo, stackCount and price onto it. LoadComplete, the callback handed to that same Load call, starts from the opposite end: it asserts that objectControl equals field.SellItemInfo and reads the staged values back from there. The two halves fit together only if the callback runs after OnUp has finished its assignments, and nothing in these lines enforces that.

Take an item with a stack count of 5 and a price of 120, and suppose the loader calls back before it returns. At that moment field.SellItemInfo is still null, because the assignment waits for Load to come back. The assertion compares a real popup with null and fails, and if execution continues, the next line dereferences null. The 5 and the 120 have not been written anywhere yet. When the load finishes later, the same item works, because both the reference and the values are in place by then.

I don't know whether the loader ever reports completion at once; that still has to be checked, and a popup resource already in memory would be the probable case. I think the handler should not depend on the answer. The ordering assumption is its own, and it is cheap to remove here without asking anything of the loader.

The fix is to make registering and filling the popup one step that whichever side gets there first performs. I put it in a private Stage method that takes the popup, assigns it to field.SellItemInfo and writes the six values from info. OnUp passes it the result of Load, and LoadComplete calls it with objectControl before the assertion. With an immediate callback, LoadComplete stages first, so the assertion holds and the control receives 5 and 120; when Load then returns, OnUp's call finds the work done and leaves the popup alone. With a later callback, OnUp stages as it does today and the call in LoadComplete does nothing.

To decide whether the work is done I use an isStaged flag that OnUp resets just before each load, rather than testing whether field.SellItemInfo is null. The null test looks simpler but confuses two situations. If something clears the field while a load is pending, a null test in LoadComplete would register the abandoned popup again and open it. With the flag, that late completion stages nothing and still meets the assertion, as it does now. The flag also keeps OnUp from registering the popup a second time should opening it ever clear the field straight away.

Another option is to move all the staging into LoadComplete, but that would change the deferred case. The field would stay empty while the load is pending, so a second press could probably start a second load, and the values would be read from info at completion instead of at the press. Keeping OnUp as the usual place for staging preserves both the early registration and the moment at which the values are taken.

The flag has to be reset per press because a handler object can be used more than once. The shop sell button set builds it with new BtnSell(info) and assigns it to the button, so one instance probably serves several presses while the item popup stays up. Without the reset, the second sale would skip staging altogether. The constructor is unchanged, so that caller needs nothing new. The comment about values being held until the control exists moves with the staging, and the header gains a remark that an immediate load is covered.

A test should use a loader that calls back inside Load and check that field.SellItemInfo is the loaded popup and that its control carries 5 and 120 when it opens. A second case should delay the callback and expect the same values, with the popup registered as soon as OnUp returns. A third should press the same handler again after the first popup has been cleared, which pins the reset of the flag.

@@ -1,13 +1,16 @@
 /*
  * Starts selling one item from the item shop's sell page. OnUp requires at least one selected sell
  * item and no open SellItemInfo popup. It then loads that popup and stages the item, list index,
- * shop index, item number, stack count and price on it. LoadComplete copies the staged values into
+ * shop index, item number, stack count and price on it. The staging is done before LoadComplete
+ * needs it, even if the load finishes at once. LoadComplete copies the staged values into
  * the popup's control, wires the cancel, close and confirm buttons, and opens the popup in
  * singular mode.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NShop {
 	public class BtnSell : NBase.NObject.IHandler {
 		private NGameObject.NControl.NItemPopup.NData.Info info;
+		// True once the popup of the latest press has been registered and filled by Stage.
+		private bool isStaged = false;
 
 		public BtnSell(NGameObject.NControl.NItemPopup.NData.Info info) {
 			this.info = info;
@@ -32,22 +35,20 @@
 				return;
 			}
 
-			field.SellItemInfo =
+			// LoadComplete may run before Load returns. In that case it has already staged the popup
+			// and the call to Stage here does nothing.
+			isStaged = false;
+			NGameObject.NObject.NField.NControl.SellItemInfo popup =
 				NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.SellItemInfo>.Load(
 					LoadComplete
 				);
-			// These values are held on the popup object until the control exists, and LoadComplete
-			// then copies them across.
-			field.SellItemInfo.itemFlyweight = info.ItemFlyweight;
-			field.SellItemInfo.index = info.ContentsData.Shop.ListKeyIndex;
-			field.SellItemInfo.shopFlyIndex = info.ContentsData.Shop.ShopIndex;
-			field.SellItemInfo.itemNo = info.ContentsData.Shop.ItemNo;
-			field.SellItemInfo.stackCount = info.ContentsData.Shop.StackCount;
-			field.SellItemInfo.price = info.ContentsData.Shop.Price;
+			Stage(popup);
 		}
 
 		private void LoadComplete(NGameObject.NObject.NField.NControl.SellItemInfo objectControl) {
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			// Only has an effect when the load finished before OnUp could stage the popup.
+			Stage(objectControl);
 			Swift.Infra.Trace.Assert(objectControl == field.SellItemInfo);
 			field.SellItemInfo.Control.itemFlyweight = field.SellItemInfo.itemFlyweight;
 			field.SellItemInfo.Control.index = field.SellItemInfo.index;
@@ -63,5 +64,23 @@
 			// Open runs last, after the values and handlers are in place on the control.
 			field.SellItemInfo.Control.Open(NGameObject.NControl.SellItemInfo.SellType.Singular);
 		}
+
+		// Registers the popup on the field and fills it, once per press.
+		private void Stage(NGameObject.NObject.NField.NControl.SellItemInfo popup) {
+			if(isStaged) {
+				return;
+			}
+
+			isStaged = true;
+			NGameObject.NObject.Static.Instance.Field.SellItemInfo = popup;
+			// These values are held on the popup object until the control exists, and LoadComplete
+			// then copies them across.
+			popup.itemFlyweight = info.ItemFlyweight;
+			popup.index = info.ContentsData.Shop.ListKeyIndex;
+			popup.shopFlyIndex = info.ContentsData.Shop.ShopIndex;
+			popup.itemNo = info.ContentsData.Shop.ItemNo;
+			popup.stackCount = info.ContentsData.Shop.StackCount;
+			popup.price = info.ContentsData.Shop.Price;
+		}
 	}
 }
